Pausing a battle is checked only in scattered, partial ways. One test watches a single monster's y and Time.time for a second. Another only checks that a skill tap is refused. The damage test pauses with no check at all. Nothing shows that a paused battle holds the whole field still: every monster, the player, the guarder, the skill gauges and the cooldown labels. Nothing shows that touches made while paused are ignored, or that pausing during the raid warning holds the raid back. These cases should be covered, with one shared meaning of "paused" and "resumed" across the battle tests.

Today the battle tests pause in three places, and each does it by hand. The controls test taps BtnPause and checks ST_PAUSE and the PanelPause panel. It then takes the first monster found, remembers only its y, waits one second and compares that y and Time.time. After BtnResume it checks ST_RUNNING, a time scale of 1 and that the panel is gone. The skills test taps BtnPause and BtnResume with no checks on the pause itself, only that a skill tap is refused. The damage test taps both buttons bare.

The weakness is easy to state with an example. Say one monster keeps walking sideways while paused, or the guarder goes on fleeing, or skill 0's gauge keeps filling. The controls test still passes, because it looks at one monster's y and Time.time and nothing else. A pause that froze vertical movement but let horizontal movement or cooldowns run would go unnoticed. The other two tests would not notice a broken pause at all.

The remedy I want has two parts. First, a single definition of pausing and resuming that every test uses. Second, a real "frozen" check and the missing cases. I add a Pause helper that taps BtnPause and asserts ST_PAUSE, the PanelPause panel and Time.timeScale of 0. The time-scale check is new, but it only makes explicit what the current test already relies on. Time.time staying equal over a one-second wait is what a zero time scale produces, so the engine probably pauses this way. The Resume helper taps BtnResume and asserts exactly what the controls test asserts today: ST_RUNNING, 1f and no PanelPause. Moving those lines into helpers drops none of them, and the skills and damage tests now get them too.

The frozen check is an AssertFrozen helper. It takes the paused session and a number of seconds. It snapshots the position of every object tagged Mob, the player's and the guarder's positions, every skill gauge value and Time.time. It then waits with the same invariant-culture formatting the Touch helper uses, so "wait 1" and "wait 0.5" come out with a dot on any machine culture. After the wait it asserts four things. The Mob count is unchanged, so nothing spawned. Each snapshot monster still exists, using the overridden null equality as the other tests do. Each monster's x and y are exactly as before. The player, the guarder, the gauges and Time.time have not changed either. Exact equality is right here: with nothing updating, the floats should be bit-identical, and the existing check already compares y and Time.time exactly.

In the controls test the hand-written pause block becomes Pause, AssertFrozen for one second, then Resume. The one-monster y check becomes an all-monster x and y check. It also covers the player, the guarder and the gauges, so this check is stricter than before and no looser. I considered keeping the anyMob snapshot next to the helper, but it would only repeat part of what the helper already asserts.

The new case that matters most is input during a pause. Nothing today shows that touches are ignored while the pause panel is up, and each kind of touch has a visible effect. A move touch at 680 320 creates MovePoint 200 units to the right. A tap on a monster's collider centre sets the enemy target and shows AttackFocus. A swipe circle puts the player in state 6 and plays the rotat sound. The new test reaches a monster on screen on stage 14, checks that no MovePoint exists yet and then pauses. It remembers the player's x, state, current enemy target and whether AttackFocus is shown. Then it makes all three kinds of touch. None may take effect: MovePoint stays absent, the target and focus are as they were, the state is unchanged and no rotat line appears in the output. A further one-second AssertFrozen then shows the touches did not sneak in any motion.

After Resume, the same test repeats the move touch and the tap. The move point must land at the remembered x plus 200, to one decimal place as in the controls test. This works only because the player did not move during the pause. The tap must set the monster as target and show AttackFocus. This proves the pause did not leave input dead. I put the move touch before the tap, the same order as the controls test, so any movement toward the target cannot shift the player before the move point is measured.

Writing that test shows duplication I would otherwise copy a third time. The on-screen rule is under 300 units across and under 250 up or down from the player. The collider-centre tap aims at the box collider's centre height and goes through Camera.main. The fourteen-touch swipe circle is 28 degrees apart on a 150-pixel circle. I lift these into OnScreen, TouchMonster and Spin. In the controls test the onScreen lambda now calls OnScreen with the same comment, the target tap calls TouchMonster, and the spin calls Spin, which includes the release. The comment about the 364-degree sweep moves with the loop into Spin, so it stays true. The controls test's behaviour does not change.

The raid test gets the second new case. The warning is found the moment it appears. Today the test then expects the raid monsters within 5 seconds once the warning is gone. While paused, that countdown must stand still. I pause right after the existing checks that no monsters and no result panel are shown. Then I run AssertFrozen for 3 seconds, assert that PanelWarning is still up and that there are still no monsters, and resume. The 5-second wait for the raid wave that follows is unchanged. It still holds, because the paused time did not count.

The skills test gets the cooldown case. At the 10-second mark skill 0's label shows 2. The test then pauses, refuses a skill 1 tap and resumes, and it expects skill 0 ready between 12.9 and 13.3 seconds of Time.time. Right now nothing shows that cooldowns stop during the pause; the timing measures Time.time, which the pause holds still. I add a two-second AssertFrozen while paused, which covers the gauges. I then assert that the label still reads 2 and BtnSkill0 is still not ready. If cooldowns used real time, the label would drop to 0 and the button would be ready after resume. That would fail here instead of hiding behind a Time.time measurement.

The damage test only swaps its bare taps for Pause and Resume. Its hits are dealt while paused, and its comment already says the pause keeps the monster and player still. With Pause the test now confirms that it really is paused before dealing them. I leave AssertFrozen out of that test. The knock-back moves the monster between the pause and the post-resume wait, and I do not want to guess whether setDamagePoint moves it at once.

There are a few edge cases. AssertFrozen reads runs.guarder on every stage. The default and boss battles already use the guarder, so it probably always exists. The gauge snapshot goes through m_ProgressSkill by index, exactly as the tests already index it. Assert.Same between the remembered target and the current one uses reference equality, so a player with no target on both reads passes as it should. A monster killed during the pause would show up as a count mismatch and a failed existence check, which is also right.

What these tests pin down: a pause stops all motion, spawning, cooldowns and time. It swallows move, target and spin input. It holds the raid warning countdown. Resuming restores normal speed and normal input. Every existing assertion stays, and several get stricter.

@@ -57,6 +57,93 @@
 	static bool Ready(string button)
 	{
 		return Host.FindButton(button) != null;
+	}
+
+	/// <summary>
+	/// Taps BtnPause and checks the battle is stopped: the pause state, the pause panel and a
+	/// time scale of 0, which is what keeps Time.time still while paused.
+	/// </summary>
+	static void Pause(Play play, GameRuns runs)
+	{
+		play.Tap("BtnPause");
+		Assert.Equal(GameRuns.EState.ST_PAUSE, runs.gamestate);
+		Assert.NotNull(play.Find("PanelPause"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>Taps BtnResume and checks the battle runs again at full speed with the panel gone.</summary>
+	static void Resume(Play play, GameRuns runs)
+	{
+		play.Tap("BtnResume");
+		Assert.Equal(GameRuns.EState.ST_RUNNING, runs.gamestate);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(play.Find("PanelPause"));
+	}
+
+	/// <summary>
+	/// Waits the given seconds in a paused battle and checks nothing changed meanwhile: no monster
+	/// came or went, every monster's x and y, the player's and the guarder's positions, every
+	/// skill gauge and Time.time are all exactly as before.
+	/// </summary>
+	static void AssertFrozen(Play play, GameRuns runs, float seconds)
+	{
+		Dictionary<GameObject, Vector3> mobs = GameObject.FindGameObjectsWithTag("Mob").ToDictionary(m => m, m => m.transform.position);
+		Vector3 player = runs.player.transform.position;
+		Vector3 guarder = runs.guarder.transform.position;
+		float[] gauges = runs.m_ProgressSkill.Select(g => g.value).ToArray();
+		float time = Time.time;
+		play.Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+		Assert.Equal(mobs.Count, GameObject.FindGameObjectsWithTag("Mob").Length);
+		foreach (KeyValuePair<GameObject, Vector3> mob in mobs)
+		{
+			Assert.True(mob.Key != null, "a monster went away while paused");
+			Assert.Equal(mob.Value.x, mob.Key.transform.position.x);
+			Assert.Equal(mob.Value.y, mob.Key.transform.position.y);
+		}
+		Assert.Equal(player.x, runs.player.transform.position.x);
+		Assert.Equal(player.y, runs.player.transform.position.y);
+		Assert.Equal(guarder.x, runs.guarder.transform.position.x);
+		Assert.Equal(guarder.y, runs.guarder.transform.position.y);
+		for (int i = 0; i < gauges.Length; i++)
+		{
+			Assert.Equal(gauges[i], runs.m_ProgressSkill[i].value);
+		}
+		Assert.Equal(time, Time.time);
+	}
+
+	/// <summary>
+	/// A monster counts as on screen when it is under 300 units across and under 250 units up or
+	/// down from the player.
+	/// </summary>
+	static bool OnScreen(GPlayer player, GameObject m)
+	{
+		return Math.Abs(m.transform.position.x - player.transform.position.x) < 300 && Math.Abs(m.transform.position.y - player.transform.position.y) < 250;
+	}
+
+	/// <summary>
+	/// The touch aims at the collider's centre height above the monster's position and is turned
+	/// into screen coordinates through Camera.main, so the tap lands on the collider's centre;
+	/// then the finger is released.
+	/// </summary>
+	static void TouchMonster(Play play, GEnemy target)
+	{
+		Vector3 p = target.transform.position;
+		Touch(play, Camera.main.WorldToScreenPoint(new Vector3(p.x, p.y + ((BoxCollider)target.collider).center.y, 0)));
+		play.Do("release");
+	}
+
+	/// <summary>
+	/// Fourteen touches 28 degrees apart on a 150-pixel circle round the given screen point sweep
+	/// 13 × 28 = 364 degrees, a little over a full turn, before the release.
+	/// </summary>
+	static void Spin(Play play, Vector3 c)
+	{
+		for (int k = 0; k < 14; k++)
+		{
+			double a = k * 28 * Math.PI / 180;
+			Touch(play, new Vector3(c.x + 150 * (float)Math.Cos(a), c.y + 150 * (float)Math.Sin(a), 0));
+		}
+		play.Do("release");
 	}
 
 	/// <summary>Wave notice, the stage's monsters fought to a clear field, coins, result, next stage saved, lobby.</summary>
@@ -110,21 +197,11 @@
 			GameRuns runs = Battle(play, () => Define._stageno = 14);
 			GPlayer player = runs.player;
 			Run(play, () => GameObject.FindGameObjectsWithTag("Mob").Length > 0, 6, "fight");
-			play.Tap("BtnPause");
-			Assert.Equal(GameRuns.EState.ST_PAUSE, runs.gamestate);
-			Assert.NotNull(play.Find("PanelPause"));
-			GameObject anyMob = GameObject.FindGameObjectsWithTag("Mob")[0];
-			// With the battle paused, a monster's y and Time.time must both be unchanged after a
-			// one-second wait.
-			float y0 = anyMob.transform.position.y;
-			float paused = Time.time;
-			play.Do("wait 1");
-			Assert.Equal(y0, anyMob.transform.position.y);
-			Assert.Equal(paused, Time.time);
-			play.Tap("BtnResume");
-			Assert.Equal(GameRuns.EState.ST_RUNNING, runs.gamestate);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Null(play.Find("PanelPause"));
+			Pause(play, runs);
+			// With the battle paused, every monster, the player, the guarder, the skill gauges and
+			// Time.time must all be unchanged after a one-second wait.
+			AssertFrozen(play, runs, 1);
+			Resume(play, runs);
 
 			float x0 = player.transform.position.x;
 			// A touch and release to the right of the player must set a move point 200 world units
@@ -137,15 +214,10 @@
 
 			// A monster counts as on screen when it is under 300 units across and under 250 units
 			// up or down from the player.
-			Func<GameObject, bool> onScreen = m => Math.Abs(m.transform.position.x - player.transform.position.x) < 300 && Math.Abs(m.transform.position.y - player.transform.position.y) < 250;
+			Func<GameObject, bool> onScreen = m => OnScreen(player, m);
 			Run(play, () => GameObject.FindGameObjectsWithTag("Mob").Any(onScreen), 30, "monster on screen");
 			GEnemy target = GameObject.FindGameObjectsWithTag("Mob").First(onScreen).GetComponent<GEnemy>();
-			Vector3 p = target.transform.position;
-			// The touch aims at the collider's centre height above the monster's position and is
-			// turned into screen coordinates through Camera.main, so the tap lands on the
-			// collider's centre.
-			Touch(play, Camera.main.WorldToScreenPoint(new Vector3(p.x, p.y + ((BoxCollider)target.collider).center.y, 0)));
-			play.Do("release");
+			TouchMonster(play, target);
 			Assert.Same(target, player.GetEnemyTarget());
 			Assert.NotNull(play.Find("AttackFocus"));
 
@@ -163,15 +235,7 @@
 			Assert.NotNull(play.Find("LockSkill2"));
 
 			Run(play, () => player.state < 3, 5, "skill over");
-			Vector3 c = Camera.main.WorldToScreenPoint(player.transform.position);
-			// Fourteen touches 28 degrees apart on a 150-pixel circle round the player sweep 13 ×
-			// 28 = 364 degrees, a little over a full turn, before the release.
-			for (int k = 0; k < 14; k++)
-			{
-				double a = k * 28 * Math.PI / 180;
-				Touch(play, new Vector3(c.x + 150 * (float)Math.Cos(a), c.y + 150 * (float)Math.Sin(a), 0));
-			}
-			play.Do("release");
+			Spin(play, Camera.main.WorldToScreenPoint(player.transform.position));
 			Assert.Equal(6, player.state);
 			Assert.Contains("sound: rotat", play.Output);
 
@@ -180,6 +244,49 @@
 			// stays at 0.
 			Assert.Equal(1f, runs.m_ProgressSkill[0].value);
 			Assert.Equal(0f, runs.m_ProgressSkill[1].value);
+		}
+	}
+
+	/// <summary>A paused battle holds still and ignores a move touch, a tap on a monster and a swipe spin; after resuming the same touches work again.</summary>
+	[Fact]
+	public void PausedBattleIgnoresTouchesAndResumesWhereItStopped()
+	{
+		using (Play play = new Play())
+		{
+			GameRuns runs = Battle(play, () => Define._stageno = 14);
+			GPlayer player = runs.player;
+			Run(play, () => GameObject.FindGameObjectsWithTag("Mob").Any(m => OnScreen(player, m)), 30, "monster on screen");
+			GEnemy target = GameObject.FindGameObjectsWithTag("Mob").First(m => OnScreen(player, m)).GetComponent<GEnemy>();
+			Assert.Null(play.Find("MovePoint"));
+			Pause(play, runs);
+			float x0 = player.transform.position.x;
+			int state0 = player.state;
+			object targeted = player.GetEnemyTarget();
+			bool focused = play.Find("AttackFocus") != null;
+
+			// A move touch, a tap on the monster and a full swipe circle, all while paused, must
+			// leave no move point, the same target and focus, the same state and no spin sound.
+			play.Do("touch 680 320", "release");
+			Assert.Null(play.Find("MovePoint"));
+			TouchMonster(play, target);
+			Assert.Same(targeted, player.GetEnemyTarget());
+			Assert.Equal(focused, play.Find("AttackFocus") != null);
+			Spin(play, Camera.main.WorldToScreenPoint(player.transform.position));
+			Assert.Equal(state0, player.state);
+			Assert.DoesNotContain("sound: rotat", play.Output);
+			// None of the touches may start anything that moves during a further second of pause.
+			AssertFrozen(play, runs, 1);
+			Assert.Equal(x0, player.transform.position.x);
+
+			// Resumed, the move touch sets the point 200 units right of where the player stood
+			// when paused, and the tap targets the monster.
+			Resume(play, runs);
+			play.Do("touch 680 320", "release");
+			Assert.NotNull(play.Find("MovePoint"));
+			Assert.Equal(x0 + 200, runs.m_movepoint.transform.position.x, 1);
+			TouchMonster(play, target);
+			Assert.Same(target, player.GetEnemyTarget());
+			Assert.NotNull(play.Find("AttackFocus"));
 		}
 	}
 
@@ -254,6 +361,13 @@
 			Run(play, () => play.Find("PanelWarning") != null, 90, "raid warning");
 			Assert.Empty(GameObject.FindGameObjectsWithTag("Mob"));
 			Assert.Null(play.Find("PanelResult"));
+			// Paused during the warning, the warning stays up and no raid monster arrives for 3
+			// seconds; the paused time does not count toward the raid wave's 5 seconds below.
+			Pause(play, runs);
+			AssertFrozen(play, runs, 3);
+			Assert.NotNull(play.Find("PanelWarning"));
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Mob"));
+			Resume(play, runs);
 			Run(play, () => play.Find("PanelWarning") == null && GameObject.FindGameObjectsWithTag("Mob").Length > 0, 5, "raid wave");
 			Run(play, () => play.Find("PanelResult") != null, 90, "result");
 			play.Do("wait 0.1");
@@ -295,13 +409,18 @@
 			Assert.Equal("2", play.Text("RemainSkillTime0"));
 			Assert.Null(play.Find("RemainSkillTime2"));
 			Assert.Equal(0f, runs.m_ProgressSkill[2].value);
-			play.Tap("BtnPause");
+			Pause(play, runs);
 			// Tapped while paused, skill 1 must not start: the player's state is not 3 and the
 			// skill's gauge stays full.
 			play.Tap("BtnSkill1");
 			Assert.NotEqual(3, runs.player.state);
 			Assert.Equal(1f, runs.m_ProgressSkill[1].value);
-			play.Tap("BtnResume");
+			// Two paused seconds must not count toward skill 0's cooldown: its gauge holds, its
+			// label still shows 2 and the button is still not ready.
+			AssertFrozen(play, runs, 2);
+			Assert.Equal("2", play.Text("RemainSkillTime0"));
+			Assert.False(Ready("BtnSkill0"));
+			Resume(play, runs);
 			Run(play, () => Ready("BtnSkill0"), 4, "skill 0 ready");
 			Assert.InRange(Time.time - t0, 12.9f, 13.3f);
 			Assert.False(Ready("BtnSkill2"));
@@ -359,7 +478,7 @@
 			GameRuns runs = Battle(play);
 			Run(play, () => GameObject.FindGameObjectsWithTag("Mob").Any(m => m.name == "M00"), 6, "M00");
 			// Pausing first keeps the monster and player still while the hits are dealt directly.
-			play.Tap("BtnPause");
+			Pause(play, runs);
 			GEnemy mob = GameObject.FindGameObjectsWithTag("Mob").First(m => m.name == "M00").GetComponent<GEnemy>();
 			GClient hero = runs.jupalgae;
 			Func<float, int> hit = atk =>
@@ -378,7 +497,7 @@
 			Vector3 player = runs.player.transform.position;
 			hit(8);
 			Assert.Equal(4, mob.state);
-			play.Tap("BtnResume");
+			Resume(play, runs);
 			play.Do("wait 0.1");
 			// The HP bar's animation time must equal the share of HP lost, to three decimals; e.g.
 			// chp 20 of mhp 40 gives 0.5.
